ShowPaneWithTile can report a question as confirmed when nobody answered it. If the wait on a modal dialog ends early, for instance because the UI thread is shutting down, the tile is still open and not cancelled, and the caller gets true. Callers act on that answer, removing a stream for example. A modal tile that was never closed must count as not confirmed. Non-modal panes should behave as they do now.

ShowPaneWithTile ends every path that has a pane with !tile.IsCancelled. That suits a pane that is not modal, where true simply means the tile is up and still open. On the modal paths the same expression is read as the user's answer, and it is only an answer if the tile has really closed. IsCancelled is false both for a tile confirmed with OK and for one nobody has touched, so the two cannot be told apart by that property alone.

The wait can end without the tile closing. WaitUntilClosed pushes a DispatcherFrame made with the default constructor, and such a frame also exits when its dispatcher starts shutting down or is asked to exit all frames, whatever the Closed handler has done. ShowAsDialog probably runs on the same kind of nested frame, so I treat its return with the same caution. Take a question in an open dialog while the dispatcher shuts down: IsClosed is false and IsCancelled is false, so today the caller gets true. The program uses this result as the condition for removing a stream and stores it as the decision to migrate a previous version, so an invented yes is the worse way to be wrong.

The file already relies on NotificationTileBase.IsClosed to skip waiting for a finished tile, so I use that same property after the wait. On the modal paths the result now comes from IsAnswered, which gives false for a tile that is still open and !tile.IsCancelled otherwise. The shutdown example then gives false. A tile closed with OK has IsClosed true and IsCancelled false and still gives true; one closed with Cancel has both true and still gives false.

I considered constructing the frame so that it ignores exit requests, but that would hold up the shutdown until someone answers, and it would do nothing for ShowAsDialog. Comparing frame.Continue afterwards does not help either, since it reads false for a shutdown as well as for a closed tile. Forcing the tile into a cancelled state would mean this class deciding something the tile seems to decide for itself. The check must also stay off the non-modal path: a tile there is normally open when the call returns, and testing IsClosed would turn its documented true into false. That is why that branch now returns on its own.

A tile that is not a NotificationTileBase has no IsClosed to consult, so it keeps its present result. The summaries need to mention the early end of the wait too, since one of them currently promises that the caller is kept until the tile closes. A test should push a modal tile into an already visible pane, make the dispatcher exit its frames and expect false. Beside it, an OK close should give true, a Cancel close false, and an open tile in a non-modal pane true.

@@ -43,7 +43,9 @@
         /// answered (OK, a question's confirming button, the preparing tile's Cancel, which gives
         /// the upload up), false when it closed as cancelled (a question's Cancel, its ShowFor
         /// running out, as the preparing tile's does once the prepare has ended, or its dialog
-        /// window closing). False too when there is no pane of that type.
+        /// window closing). False too when there is no pane of that type, and when the wait on a
+        /// modal pane ends with the tile still open, as it does when the dispatcher shuts down:
+        /// nobody has answered it then.
         /// </summary>
         public bool ShowPaneWithTile(PaneType type, INotificationTile tile)
         {
@@ -53,16 +55,20 @@
             pane.Add(tile);
             INotificationWindowPane window = pane as INotificationWindowPane;
             if (window == null || !pane.Modal)
+            {
                 pane.Visible = true;
-            else if (!pane.Visible)
+                return !tile.IsCancelled;
+            }
+            if (!pane.Visible)
                 window.ShowAsDialog();
             else
                 WaitUntilClosed(tile as NotificationTileBase);
-            return !tile.IsCancelled;
+            return IsAnswered(tile);
         }
 
         /// <summary>
-        /// A tile added to a dialog already open keeps the caller until it closes.
+        /// A tile added to a dialog already open keeps the caller until it closes, or until the
+        /// dispatcher ends its frames, which can leave the tile open.
         /// </summary>
         static void WaitUntilClosed(NotificationTileBase tile)
         {
@@ -72,5 +78,17 @@
             tile.Closed += (sender, e) => frame.Continue = false;
             Dispatcher.PushFrame(frame);
         }
+
+        /// <summary>
+        /// Whether a modal tile was closed as answered. One still open after the wait is not
+        /// cancelled, but it has no answer either.
+        /// </summary>
+        static bool IsAnswered(INotificationTile tile)
+        {
+            var closing = tile as NotificationTileBase;
+            if (closing != null && !closing.IsClosed)
+                return false;
+            return !tile.IsCancelled;
+        }
     }
 }
